Changes to the target framework filter (its text, description, visibility and the two framework lists) are sent to the client as independent background tasks. Nothing orders those tasks, so after two quick changes the older value can land last and stay on screen until something changes again. We want the client to always settle on the newest state of each of these five values. When changes come in bursts, intermediate values may be skipped rather than sent one by one. Both lists must still be filled as soon as the snapshot is created.

The target framework part of the filter binding has five outgoing streams: Text, Description and Visible from their Change signals, and AllItems and SelectedItems through ToSignal. Every handler does the same thing today. It takes the new value or list and hands a closure to StartUpdateRdModelTask, which calls myShellLocks.Tasks.StartNew with Scheduling.FreeThreaded. The handler returns, and the write to the protocol object happens in that task.

The trouble is that each change gets its own task and nothing relates one task to the next. Free-threaded scheduling presumably means a pool of threads, and nothing in this code promises that tasks start in the order in which they are queued, or that the first finishes before the second begins. Each closure carries the value from its own change, so whichever closure runs last decides what the client keeps.

Take Text going from "net472" to "net472, net6.0" in quick succession. Under the present lines two tasks exist, one holding each string. If the second runs first, the protocol property receives "net472, net6.0" and then "net472". The backend holds the longer text, the client shows the shorter one, and no further write is coming to correct it unless Text changes again.

The lists have the same weakness, and there it is probably more visible. If a user ticks three frameworks quickly, SelectedItems signals three times and three whole-list tasks are queued. Only the last list is right. If the task with the two-item list finishes last, the client ends up with a selection that disagrees with the backend's, although every single message was correct when it was created.

What I want is a small queue, private to this class, that runs one task at a time and keeps at most one waiting update for each protocol property. I call it LatestRdUpdateQueue. A post under a key that is already waiting replaces the waiting update; a post under a new key joins the end of the line. All five values are states rather than events, so skipping an overtaken value loses nothing the client needs.

With the same Text example there are two cases. If the first task has not yet picked up its update, the second post replaces it and a single write of "net472, net6.0" happens. If the first write is already under way, the second update waits, and a new task for it starts only when that write is done. The final value is "net472, net6.0" in both cases. For the three selections, the client gets between one and three lists, and the last is always the full one.

The simplest alternative is to write directly inside the handler, which would give ordering for free as long as the changes themselves arrive in order. The existing comment states on purpose that the writes run in a task instead of inside the handler, so I take it that whoever raises these signals should not pay for protocol writes. I keep that property. Another option is a version number per value with stale tasks returning early, but checking the number and writing the property would still have to be made atomic, and a burst would still queue one task per change.

I also considered having the closures read the current value from the view model rather than the one carried by the change. That makes a late task harmless in most cases, but it moves the read of AllItems and SelectedItems into a background thread, where the collection may be changing at that moment. The closures therefore keep capturing exactly what they capture today, args.New and the signalled frameworks, and only the way they are scheduled differs.

The first push needs care. UpdateRdFrameworks and UpdateRdSelectedFrameworks are called directly at the end of the setup, after the subscriptions, so that both lists are filled even if the collections never change. A change signalled between subscribing and that push can already have a task in flight, and the two may write the same list in either order. I let the queue begin in a held state: posts are accepted from the moment of subscription, but no task starts until Start is called right after the first push. Whatever was posted meanwhile then lands on top of the pushed state.

Holding the queue does not delay the lists, because the push itself stays synchronous on the calling thread. The workspace factory calls CreateRiderSnapshot with the snapshot lifetime, and nothing about that call changes. Text, description and visibility posted during setup wait slightly longer than now, until Start, which is only the time of two list writes.

Failures must not jam the queue. At present a write that throws fails its own task and has no effect on the others. With a loop draining everything in one task, an exception would take the remaining updates down with it and could leave the busy flag set for good. So each task carries exactly one update, and scheduling the next one sits in a finally block. The exception still surfaces through its own task, and the other properties still get their turn.

Locking stays narrow. The lock protects the key order, the waiting updates and the busy flag, and it is never held while an update runs or while a task is being started. A protocol write that leads back into a handler can therefore post again without deadlock, even if the scheduler chose to run a task inline. The cost is that the five properties no longer update in parallel, so a slow list write can hold up the text. For writes this small I accept that.

The lifetime handling stays where it is. The queue starts its tasks through StartUpdateRdModelTask with the same lifetime, so once the snapshot ends the scheduler should treat a waiting update as it treats a queued task today. How StartNew behaves when asked to start under a lifetime that has just ended still has to be checked, since the finally block can now reach it in that window. The queue is created per binding call, so two snapshots never share waiting updates. The comments that describe separate tasks also need to change with the behaviour.

A test should use a task starter that collects actions and runs them on demand. It should pin down that two posts under one key before the first run give one write with the second value, that different keys run in the order they were first posted, that nothing runs before Start, and that an update that throws does not stop the next one. At the level of the binding, the useful check is that both lists are filled when setup returns, and that a rapid series of selection changes ends with the client's list equal to SelectedItems.

@@ -4,10 +4,11 @@
  * CreateRiderSnapshot makes an empty RdVelriRoSnapshot and runs four bind methods, all subscribing
  * under the snapshot lifetime, so ending it detaches everything at once. Some bindings push
  * backend changes out; others route client requests back into the view models. Target framework
- * updates are posted as free-threaded tasks, and boolean state is paired through
- * RdFreeThreadedBinder.
+ * updates go through a queue that runs one free-threaded task at a time and keeps only the latest
+ * waiting update per property, and boolean state is paired through RdFreeThreadedBinder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Application.Threading;
 using JetBrains.Application.Threading.Tasks;
@@ -136,28 +137,34 @@
             var frameworkFilterViewModel =
               workspacePresentation.GetComponent<ITargetFrameworkFilterFeaturePresenter>();
 
+            // All target framework updates share one queue, so an older value can never overwrite
+            // a newer one. The queue holds everything back until it is started below.
+            var rdUpdates = new LatestRdUpdateQueue(
+              action => StartUpdateRdModelTask(lifetime, action));
+
             // Text, description and visibility are copied only when the change carries a new
-            // value, and each write runs as a separate free-threaded task instead of inside the
-            // handler.
+            // value. Each write is posted under the name of its protocol property and runs in a
+            // free-threaded task instead of inside the handler.
             frameworkFilterViewModel.Text.Change.Advise_HasNew(lifetime,
-              args => StartUpdateRdModelTask(lifetime,
+              args => rdUpdates.Post(nameof(rdFrameworkFilter.Text),
                 () => rdFrameworkFilter.Text.Set(args.New)));
             frameworkFilterViewModel.Description.Change.Advise_HasNew(lifetime,
-              args => StartUpdateRdModelTask(lifetime,
+              args => rdUpdates.Post(nameof(rdFrameworkFilter.Description),
                 () => rdFrameworkFilter.Description.Set(args.New)));
             frameworkFilterViewModel.Visible.Change.Advise_HasNew(lifetime,
-              args => StartUpdateRdModelTask(lifetime,
+              args => rdUpdates.Post(nameof(rdFrameworkFilter.Visible),
                 () => rdFrameworkFilter.Visible.Set(args.New)));
 
-            // Every signal resends the whole list; all frameworks are sorted by id, while selected
-            // frameworks keep their collection order.
+            // Every signal posts the whole list, which replaces a list that is still waiting to be
+            // sent; all frameworks are sorted by id, while selected frameworks keep their
+            // collection order.
             frameworkFilterViewModel.AllItems.ToSignal(lifetime)
               .Advise(lifetime,
-                frameworks => StartUpdateRdModelTask(lifetime,
+                frameworks => rdUpdates.Post(nameof(rdFrameworkFilter.AllTargetFrameworks),
                   () => UpdateRdFrameworks(frameworks)));
             frameworkFilterViewModel.SelectedItems.ToSignal(lifetime)
               .Advise(lifetime,
-                frameworks => StartUpdateRdModelTask(lifetime,
+                frameworks => rdUpdates.Post(nameof(rdFrameworkFilter.SelectedTargetFrameworks),
                   () => UpdateRdSelectedFrameworks(frameworks)));
 
             // Client requests are converted back with FromRd and then added to or removed from the
@@ -168,9 +175,11 @@
               rdFramework => frameworkFilterViewModel.SelectedItems.Remove(rdFramework.FromRd()));
 
             // The first push runs at once on the calling thread, so both protocol lists are filled
-            // even if the collections never change.
+            // even if the collections never change. The queue starts only afterwards, so changes
+            // posted in the meantime are written after this push and not underneath it.
             UpdateRdFrameworks(frameworkFilterViewModel.AllItems);
             UpdateRdSelectedFrameworks(frameworkFilterViewModel.SelectedItems);
+            rdUpdates.Start();
 
             void UpdateRdFrameworks(
               System.Collections.Generic.IEnumerable<JetBrains.Util.Dotnet.TargetFrameworkIds.TargetFrameworkId>
@@ -206,11 +215,95 @@
 
         /// <summary>
         /// Queues the action on the shell task scheduler with free-threaded scheduling, under the
-        /// given lifetime.
+        /// given lifetime. Nothing orders two actions queued this way; updates that must not
+        /// overtake each other go through <see cref="LatestRdUpdateQueue"/>.
         /// </summary>
         private void StartUpdateRdModelTask(Lifetime lifetime, Action action)
         {
             myShellLocks.Tasks.StartNew(lifetime, Scheduling.FreeThreaded, action);
         }
+
+        /// <summary>
+        /// Runs posted updates one after another, each in its own task. At most one update waits
+        /// per key: a newer one takes the place of the older one. Updates can be posted at any
+        /// time, but none runs before <see cref="Start"/> is called.
+        /// </summary>
+        private sealed class LatestRdUpdateQueue
+        {
+            private readonly object myLock = new object();
+            private readonly Action<Action> myStartTask;
+
+            // Keys in the order they were first posted; each has exactly one entry in myUpdates.
+            private readonly Queue<string> myKeys = new Queue<string>();
+            private readonly Dictionary<string, Action> myUpdates =
+              new Dictionary<string, Action>();
+
+            // True while a task is scheduled or running, and also until the queue is started.
+            private bool myIsBusy = true;
+
+            public LatestRdUpdateQueue(Action<Action> startTask)
+            {
+                myStartTask = startTask;
+            }
+
+            /// <summary>
+            /// Releases the updates posted so far. Must be called once.
+            /// </summary>
+            public void Start()
+            {
+                ScheduleNext();
+            }
+
+            public void Post(string key, Action update)
+            {
+                lock (myLock)
+                {
+                    if (!myUpdates.ContainsKey(key))
+                        myKeys.Enqueue(key);
+                    myUpdates[key] = update;
+
+                    if (myIsBusy)
+                        return;
+                    myIsBusy = true;
+                }
+
+                myStartTask(RunNext);
+            }
+
+            private void RunNext()
+            {
+                Action update;
+                lock (myLock)
+                {
+                    var key = myKeys.Dequeue();
+                    update = myUpdates[key];
+                    myUpdates.Remove(key);
+                }
+
+                // A failing update fails only its own task; the rest of the queue still runs.
+                try
+                {
+                    update();
+                }
+                finally
+                {
+                    ScheduleNext();
+                }
+            }
+
+            private void ScheduleNext()
+            {
+                lock (myLock)
+                {
+                    if (myKeys.Count == 0)
+                    {
+                        myIsBusy = false;
+                        return;
+                    }
+                }
+
+                myStartTask(RunNext);
+            }
+        }
     }
 }
